The launcher reads the application manifest only from the folder the launcher's assembly was loaded from. Under a host that shadow-copies assemblies, such as some test runners, that folder is a cache that does not hold the manifest. When the assembly has no location on disk, there is no usable folder at all. Setup should also look in the application base and in the current folder, and subclasses should be able to change where it looks. Afterwards callers should be able to read which manifest file was used. When the manifest sits beside the executable, nothing may change.

Today Setup builds the manifest path in one line. It takes the launcher's own assembly, which is GetType().Assembly, so for a subclass it is the subclass's assembly. It reads that assembly's Location, takes the directory and combines it with mManifestFilename. The result goes straight to ApplicationManifest.Load. There is no second place to look. The comment above it explains the choice: under mono-service the application base is the current folder, so the assembly's own folder is the reliable one there. That reasoning holds for a service. It breaks when Location does not point at the folder the program was installed in.

Two cases make that happen. A shadow-copying host, which a test runner may be and which the licensing tests' TestLauncher subclass may run under, loads the assembly from a cache folder. Location then names the cache, and only the assembly is copied there, not the manifest. The second case is an assembly loaded without a file, where Location is an empty string. Path.GetDirectoryName then gets no path, and Path.Combine gets no usable folder to put the manifest name in.

What I want is a search with a fixed order. The executable's folder comes first, exactly as now, so the mono-service reasoning still wins whenever the manifest is there. Then comes AppDomain.CurrentDomain.BaseDirectory. Under shadow copying that is the original folder, not the cache. Last comes Directory.GetCurrentDirectory(). The folders come from a protected virtual method that returns an IEnumerable<string> through yield. A subclass such as WorkflowServer or a test launcher can override it to add a folder, for example a temporary one in a test, or to change the order. I keep the mono-service comment with the first folder it explains, and I add a short note on why the base directory follows.

A private FindManifestFile walks those folders. It skips null or empty entries, combines each with the file name and returns the first candidate where File.Exists is true. If mManifestFilename is rooted, it returns the name unchanged. Path.Combine already did that implicitly, because a rooted second argument wins, so rooted names keep behaving as before. Checking IsPathRooted first just makes it explicit and skips the pointless File.Exists calls.

The important decision is what happens when no folder holds the file. I could throw a FileNotFoundException that lists every place searched. But I do not know for certain what ApplicationManifest.Load does with a missing file today. It may throw, or it may create a default manifest, and the callers probably rely on whichever it is. So the fallback is the first candidate, which is the executable-folder path in the normal case, and that goes to Load unchanged. Whatever Load does with a missing file today, it keeps doing with the same path. Only when no folder could be formed at all does the bare file name go through, which is then resolved against the current folder. I considered Assembly.CodeBase as a way around shadow copying. I prefer BaseDirectory because it is plain, not deprecated, and fits the existing reasoning about application base versus assembly folder.

Callers gain a public ManifestFile property with a private setter, documented as available after Setup. It holds the path Setup handed to the loader. With a file to point at, a host can report which manifest it runs with, and a test can assert which one it picked up. Setup itself shrinks: the inline path building becomes a call to FindManifestFile, whose result is stored in ManifestFile and passed to ApplicationManifest.Load with the same ApplicationTechnicalName and entry assembly as today. Creating the profile folder and attaching the loggers stay as they are. The class summary and the constructor's parameter comment speak of the file beside the executable. They need to describe the search instead, otherwise they become false.

Here is an example. Say the manifest name is "server.manifest", the program is installed in /opt/app, and a shadow-copying host loads the assembly from /tmp/cache/a1/. Today Setup asks Load for /tmp/cache/a1/server.manifest, which does not exist. With the search, that candidate fails the File.Exists check, and /opt/app/server.manifest, taken from BaseDirectory, is found and loaded. ManifestFile then reads /opt/app/server.manifest.

In the ordinary case, with the executable in /opt/app, the manifest beside it and no shadow copy, both today's code and the new code ask Load for /opt/app/server.manifest. If the file is missing everywhere, the first candidate is again /opt/app/server.manifest, so Load sees the same argument as today. The three subclasses construct the launcher and call Setup the same way. Their constructor arguments and the public properties they use keep their meaning.

There are a few edge cases. Folders can repeat, for example when the current folder is the executable folder. The cost is one more File.Exists on the same path, so I do not add deduplication. A null from Path.GetDirectoryName for a path that is itself a drive root is skipped like any empty entry. The override may yield nothing; then the fallback is the bare file name. The using list needs System for AppDomain and String.IsNullOrEmpty, and System.Collections.Generic for IEnumerable<string>.

Tests should pin down the following. A manifest in the assembly folder wins over one in the current folder. A rooted manifest name is passed through untouched. When no folder holds the file, ManifestFile equals the executable-folder path the old code would have built. An override that yields a temporary folder holding the manifest makes Setup load that file and report it in ManifestFile.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Elravo.Utils.Logger;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Base of a program's start-up class: takes the program's switches, loads its application
-	/// manifest from the file beside the executable and sets up the logging the program asks for.
+	/// manifest (looked for beside the executable, in the application base and in the current
+	/// folder) and sets up the logging the program asks for.
 	/// </summary>
 	public abstract class ManifestLauncherBase
 	{
@@ -33,12 +36,18 @@
 		/// </summary>
 		public Logger.Logger BootLogger { get; private set; }
 
+		/// <summary>
+		/// The path of the manifest file Setup handed to the loader, available after Setup.
+		/// </summary>
+		public string ManifestFile { get; private set; }
+
 		#endregion
 
 		#region Construction
 
 		/// <param name="aArgs">The program's arguments; CommandLineParams reads the switches from them.</param>
-		/// <param name="aManifestFilename">The name of the manifest file in the executable's folder.</param>
+		/// <param name="aManifestFilename">The name of the manifest file, looked for in the folders
+		/// GetManifestSearchFolders yields; a rooted path is taken as it is.</param>
 		protected ManifestLauncherBase(string[] aArgs, string aManifestFilename)
 		{
 			mManifestFilename = aManifestFilename;
@@ -50,15 +59,14 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Loads the manifest (ApplicationManifest.Instance), creates the profile folder, attaches
-		/// the console and file loggers as asked and creates the boot logger.
+		/// Looks for and loads the manifest (ApplicationManifest.Instance), creates the profile folder,
+		/// attaches the console and file loggers as asked and creates the boot logger.
 		/// </summary>
 		public void Setup()
 		{
-			// the executable's folder; under mono-service the application base is the current folder
 			Assembly lEntryAssembly = GetType().Assembly;
-			string lManifestFile = Path.Combine(Path.GetDirectoryName(lEntryAssembly.Location), mManifestFilename);
-			ApplicationManifest lManifest = ApplicationManifest.Load(lManifestFile, ApplicationTechnicalName, lEntryAssembly);
+			ManifestFile = FindManifestFile();
+			ApplicationManifest lManifest = ApplicationManifest.Load(ManifestFile, ApplicationTechnicalName, lEntryAssembly);
 			Directory.CreateDirectory(lManifest.ApplicationProfilePath);
 
 			if (!DisableNitroLogger)
@@ -89,5 +97,57 @@
 		}
 
 		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// The folders Setup looks in for the manifest, in order: the executable's folder, the
+		/// application base and the current folder. Override to add or reorder folders.
+		/// </summary>
+		protected virtual IEnumerable<string> GetManifestSearchFolders()
+		{
+			// the executable's folder; under mono-service the application base is the current folder
+			string lLocation = GetType().Assembly.Location;
+			if (!String.IsNullOrEmpty(lLocation))
+			{
+				yield return Path.GetDirectoryName(lLocation);
+			}
+			// a shadow-copying host runs the assembly from a cache, the base directory is the real one
+			yield return AppDomain.CurrentDomain.BaseDirectory;
+			yield return Directory.GetCurrentDirectory();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private string FindManifestFile()
+		{
+			if (Path.IsPathRooted(mManifestFilename))
+			{
+				return mManifestFilename;
+			}
+			string lFallback = null;
+			foreach (string lFolder in GetManifestSearchFolders())
+			{
+				if (String.IsNullOrEmpty(lFolder))
+				{
+					continue;
+				}
+				string lCandidate = Path.Combine(lFolder, mManifestFilename);
+				if (lFallback == null)
+				{
+					lFallback = lCandidate;
+				}
+				if (File.Exists(lCandidate))
+				{
+					return lCandidate;
+				}
+			}
+			// nothing found: hand the first candidate to the manifest loader as before
+			return lFallback ?? mManifestFilename;
+		}
+
+		#endregion
 	}
 }
